The multi-level requirement is wrong or incomplete in three ways. In a recursive bill-of-material explosion, a sub-assembly used under two different raw materials is exploded only the first time, so the second branch loses its materials. A BOM that leads back to itself is cut off silently, and query failures at deeper levels are thrown away. The production-history source ignores the Recursive setting and leaves Level unset. Both sources should explode every branch, report circular structures and deeper failures in the error text, and honour Recursive the same way.

Today GetBillofMaterial hands the input to ExplodeBOM, which reads the finished row of a BOM and its raw-material rows in one query. It keeps only the first BOMID that comes back and adds one entry per raw material, scaled by FinishQty over the finished quantity. When Recursive is set, it calls itself for each raw material with that material's quantity and Level + 1. A HashSet<Guid> named visited is passed down the whole recursion. A BOM that is already in it makes the call return without doing anything, and nothing ever takes a BOM back out.

That set protects against an endless loop, but it does so too broadly. It records every BOM ever exploded anywhere in the tree, not the BOMs on the current path. Take a finished item F whose BOM lists A (2) and B (1), where A's BOM lists C (1), B's BOM lists C (4), C's BOM lists R (5), and every finished quantity is 1. With FinishQty 1 and Recursive set, the present code returns A 2, C 2, R 10, B 1 and C 4. When it reaches the second C, C's BOM is already in visited, so the call returns and the R that this C needs never appears. The real need for R is 30, but the list shows only 10. That is an ordinary shared component, not a cycle, and the explosion treats the two the same.

A true cycle is also handled quietly. If A's BOM names F, the explosion stops when it meets F's BOM again, and the caller cannot tell that the structure is broken. The recursive call also writes its error into a local err that nobody reads. So a failing query at level two gives a shorter list and an empty strErrorInfo, which looks like success.

GetFromProductionHistory takes the same input type, Recursive included, but it never looks at that flag. It runs SelectProductionHistoryForItem once for the item and turns each issued material into one entry, per unit produced. It never sets Level. A raw material that the company produces itself is therefore never broken down by history, even when the caller asks for a recursive result, while the BOM source does break it down.

For the BOM side I want visited to mean "the BOMs from the top down to this level". I will keep its type and the signature of ExplodeBOM as they are, and take usedBOM out of the set once its rows and their sub-explosions are done. The set is then shared only along the path in use. The second C in the example is exploded again, because C's BOM has already left the set by then, while F appearing under its own descendants is still caught. Keeping the signature means no other part of the partial class that might call the helper has to change.

I considered keeping the global set and deciding case by case whether a hit is a cycle, but the set alone cannot tell a repeat from a loop; only the path can. I also considered summing repeated materials into one line per item. That would change the shape of the list callers get today, with its depth-first order and per-branch Level, and it is a different request. Each branch stays its own row, as now.

When the path does meet a BOM again, ExplodeBOM will set strErrorInfo to "CircularBillOfMaterial: " followed by the BOM id and return. Each level collects the errors of its children in a StringBuilder through a small helper. The helper joins them with "; " and skips a text it already holds, because one cycle reached through several branches would otherwise repeat. A level sets strErrorInfo to what was collected once its loop finishes. A query failure at any depth therefore reaches the top, because the early return after GetMiscData keeps that failure's text in strErrorInfo for the parent to collect. The rows gathered before the problem stay in the list, as they do today.

For history I will move the body into a recursive helper shaped like ExplodeBOM. History has no BOM id, so the path is keyed on the item and sub-item pair, joined into a string in a HashSet<string>. The check happens before the query. A key enters the set only after its query returns rows, so an item that was never produced can appear on a path any number of times without tripping the check. A repeat gives "CircularProductionHistory: " followed by the item id. Every entry now gets Level, which is 0 at the top. That is probably what the unset field defaulted to, so a non-recursive call should look the same as today. PODetailID moves out of the loop into the wrapper, the way GetBillofMaterial already sets it, and every row still gets input.ProdOrderDetailID.

With the history example, say the latest production of F issued 10 of A for 5 of F, and the latest production of A issued 3 of X for 1 of A. Asking for FinishQty 4 with Recursive set returns only A 8 today. Under the new lines it returns A 8 at Level 0 and then X 24 at Level 1. Without Recursive, both today and afterwards, the result is A 8 alone.

Some edge cases keep their behaviour. If the top item has no BOM or no history, the list is empty and strErrorInfo is empty, as before, because the path is still empty at the top, so no cycle check can fire. A zero finished quantity still divides by 1. At the top level the path is empty, so a cycle error can only come from a deeper level. An item that consumes itself is a different matter. A BOM or a history record that lists the finished item among its own materials was simply cut off before. With Recursive set, it now also carries a circular error, while the row itself still appears once, as before.

Callers will notice two things. Recursive explosions can return more rows, namely the branches that were dropped before. strErrorInfo can now be non-empty next to a partial list when a deeper query fails or a cycle is found. The history source answers Recursive at all only under the new lines. I believe the service callers pass strErrorInfo back to the client, so a broken structure will surface there instead of passing as a short list. That still has to be checked against how each caller treats a non-empty error next to data.

In the BOM example the new list reads A 2, C 2, R 10, B 1, C 4, R 20, with R at Level 2 both times and the rows in the same depth-first order. With a cycle added through A's BOM naming F, the list keeps the F row under A at Level 1. F's BOM is not exploded a second time, and strErrorInfo reads "CircularBillOfMaterial: " plus F's BOM id, once, however many branches meet it.

Tests should pin down the diamond above: both R rows appear, with quantities 10 and 20. A two-item cycle should end, keep its rows and carry exactly one circular message. A failing nested query should reach the top-level strErrorInfo. History with and without Recursive should give X 24 at Level 1 only in the recursive case. Every row of both sources should carry ProdOrderDetailID.

@@ -17,7 +17,9 @@
         /// The raw materials that FinishQty of the item needs by its bill of material (MstItemBillOfMaterial: the
         /// finished row and its raw-material rows share MasterItemID; each raw-material quantity is per the finished
         /// row's quantity). The BOM is the one given, or the item's own. With Recursive set, a raw material that has
-        /// a BOM of its own is exploded as well, one level deeper.
+        /// a BOM of its own is exploded as well, one level deeper, under every raw material that uses it. A BOM that
+        /// leads back to itself is exploded no further and is reported in strErrorInfo, as are the errors of deeper
+        /// levels; the rows found until then are kept.
         /// </summary>
         internal static List<LANRERIAWebBillOfMaterial> GetBillofMaterial(APIExtendedData apiData, LANRERIAWebInputForBillOfMaterial input, out string strErrorInfo)
         {
@@ -53,11 +55,15 @@
             }
             // One BOM only: the first one found for the item.
             Guid usedBOM = LANRERIAConvert.ToGuid(ds.Tables[0].Rows[0]["BOMID"]);
+            // visited holds the BOMs on the path from the top down to this level, so a sub-assembly used under several
+            // raw materials is exploded under each of them, and only a BOM that leads back to itself is refused.
             if (visited.Contains(usedBOM))
             {
+                strErrorInfo = "CircularBillOfMaterial: " + usedBOM;
                 return;
             }
             visited.Add(usedBOM);
+            StringBuilder errors = new StringBuilder();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 if (LANRERIAConvert.ToGuid(dr["BOMID"]) != usedBOM)
@@ -80,13 +86,34 @@
                 {
                     string err;
                     ExplodeBOM(apiData, Guid.Empty, LANRERIAConvert.ToGuid(bom.Item.id), LANRERIAConvert.ToGuid(bom.SubItem.id), bom.Qty, true, Level + 1, lst, visited, out err);
-                }
-            }
+                    AppendExplodeError(errors, err);
+                }
+            }
+            visited.Remove(usedBOM);
+            strErrorInfo = errors.ToString();
+        }
+
+        /// <summary>
+        /// Adds the error of a deeper explosion level to those collected, once each.
+        /// </summary>
+        private static void AppendExplodeError(StringBuilder errors, string err)
+        {
+            if (string.IsNullOrWhiteSpace(err) || errors.ToString().Contains(err))
+            {
+                return;
+            }
+            if (errors.Length > 0)
+            {
+                errors.Append("; ");
+            }
+            errors.Append(err);
         }
 
         /// <summary>
         /// The raw materials that FinishQty of the item needs by its last production: the materials issued (RITag 1)
-        /// by the latest production voucher that produced the item (RITag 0), per unit produced.
+        /// by the latest production voucher that produced the item (RITag 0), per unit produced. With Recursive set, a
+        /// raw material that was produced itself is broken down by its own last production, one level deeper; an item
+        /// that leads back to itself is broken down no further and is reported in strErrorInfo.
         /// </summary>
         internal static List<LANRERIAWebBillOfMaterial> GetFromProductionHistory(APIExtendedData apiData, LANRERIAWebInputForBillOfMaterial input, out string strErrorInfo)
         {
@@ -97,12 +124,32 @@
                 strErrorInfo = "InvalidInput: input";
                 return lst;
             }
+            ExplodeHistory(apiData, LANRERIAConvert.ToGuid(input.ItemID), LANRERIAConvert.ToGuid(input.SubItemID), input.FinishQty, input.Recursive, 0, lst, new HashSet<string>(), out strErrorInfo);
+            foreach (LANRERIAWebBillOfMaterial bom in lst)
+            {
+                bom.PODetailID = input.ProdOrderDetailID;
+            }
+            return lst;
+        }
+
+        private static void ExplodeHistory(APIExtendedData apiData, Guid ItemID, Guid SubItemID, double FinishQty, bool Recursive, int Level, List<LANRERIAWebBillOfMaterial> lst, HashSet<string> visited, out string strErrorInfo)
+        {
+            strErrorInfo = string.Empty;
+            // visited holds the items on the path from the top down to this level that have a production history.
+            string key = ItemID + "|" + SubItemID;
+            if (visited.Contains(key))
+            {
+                strErrorInfo = "CircularProductionHistory: " + ItemID;
+                return;
+            }
             DataSet ds = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectProductionHistoryForItem, apiData.db_name,
-                new object[] { LANRERIAConvert.ToGuid(input.ItemID).ToString(), LANRERIAConvert.ToGuid(input.SubItemID).ToString(), LANRERIAMenuMaster.Production.GetHashCode() }, false, out strErrorInfo, true);
+                new object[] { ItemID.ToString(), SubItemID.ToString(), LANRERIAMenuMaster.Production.GetHashCode() }, false, out strErrorInfo, true);
             if (!string.IsNullOrWhiteSpace(strErrorInfo) || LANRERIAValidateData.IsNotValidDataSet(ds))
             {
-                return lst;
-            }
+                return;
+            }
+            visited.Add(key);
+            StringBuilder errors = new StringBuilder();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 double finQty = LANRERIAConvert.ToDouble(dr["FinQty"]);
@@ -113,11 +160,18 @@
                 bom.Unit.SetValue(LANRERIAConvert.ToString(dr["UnitID"]));
                 bom.Type = BOMType.RawMaterial;
                 bom.ParentQty = perUnit;
-                bom.Qty = perUnit * input.FinishQty;
-                bom.PODetailID = input.ProdOrderDetailID;
+                bom.Qty = perUnit * FinishQty;
+                bom.Level = Level;
                 lst.Add(bom);
-            }
-            return lst;
+                if (Recursive)
+                {
+                    string err;
+                    ExplodeHistory(apiData, LANRERIAConvert.ToGuid(bom.Item.id), LANRERIAConvert.ToGuid(bom.SubItem.id), bom.Qty, true, Level + 1, lst, visited, out err);
+                    AppendExplodeError(errors, err);
+                }
+            }
+            visited.Remove(key);
+            strErrorInfo = errors.ToString();
         }
 
         /// <summary>
